A caller that writes a job cost transaction has to start a record, set its fields, save it, and remember to cancel it when something fails in between. Nothing ties those steps together, so an exception while a field is being set can leave a half-filled record open on the batch. .NET callers need a way to record one transaction, or a whole list of rows, as a single step that either saves each record or cancels it and lets the original error through. COM clients and existing implementations must carry on unchanged.

IJCBatch gives a caller NewTransaction to start a record, a set of properties to fill it in, SaveTransaction to store it and CancelTransaction as the other way out. The comment on NewTransaction describes only the path where everything goes well: the setters fill the record and SaveTransaction stores it. CancelTransaction sits in a different region with no comment at all, so nothing in the contract says that a record which is started has to end in one of the two calls.

That matters because filling a record is where errors are likely. An import reads a job, a cost code, dates and amounts from some outside source, and any conversion on the way to a setter can throw. Every caller therefore needs its own try and catch around the same sequence, and one that forgets it leaves the record open. How the batch treats a second NewTransaction after that still has to be checked in JCBatch, but no caller should depend on the answer.

Take two rows whose amounts arrive as the texts "125.50" and "n/a", converted with double.Parse under a culture that uses a decimal point. Written by hand today, the first row goes through NewTransaction, Amount = 125.5 and SaveTransaction. The second goes through NewTransaction and then a FormatException, and unless the caller has remembered its own handler, neither SaveTransaction nor CancelTransaction follows. With the new helper the first row makes the same calls, while the second makes NewTransaction, then CancelTransaction, and the same FormatException reaches the caller.

The obvious home for such an operation is the interface itself, but that is the wrong place. The interface is a dual COM interface with a fixed Guid, so its member list is a binary contract, and JCBatch implements it and would stop compiling if a member appeared that it lacks. A delegate parameter would also be awkward for COM clients. Extension methods on IJCBatch give .NET callers the natural call syntax and leave the contract alone. I mark their class ComVisible(false) so that it does not surface in the type library, and I put a sentence in the interface summary so the next person does not add helpers there. Extension methods and the two-argument Action need framework 3.5 or later, which the project probably targets already, though that is worth confirming.

I also considered a plain data class with one property per field, handed over in one call. It would duplicate every property, and it would have to decide what an unset date or amount means. A callback that receives the batch avoids both: the caller sets exactly the fields it sets now, and anything it leaves alone stays as NewTransaction left it. It can also use ReplaceValue and AddValue, which a data class would have no place for.

The order inside RecordTransaction is deliberate. NewTransaction runs before the try, because if it fails there is no record of ours to cancel. The callback and SaveTransaction are both inside, so a rejected save is cancelled in the same way as a failed fill. I am assuming that CancelTransaction is acceptable after a failed SaveTransaction, which is probably so but should be checked in JCBatch. If the cancel itself throws, I swallow that second exception, because the first one says what was wrong with the record. The bare throw then rethrows the first exception with its type unchanged.

RecordTransactions applies the same step to each row and stops at the first failure. Rows saved before that stay saved on the batch, the failing row is cancelled and later rows are never started. I deliberately do not call CommitTransactions or PostBatch, since whether a partly imported batch should go any further is a decision for the caller. An empty list makes no calls on the batch at all.

The comments have to carry the rule as well, because COM clients will still make the calls by hand. NewTransaction now says that every record ends in a save or a cancel, CancelTransaction says what it is for, and the properties region notes that its members act on the started record. No signature on the interface moves, so existing code keeps compiling.

A test needs only a small fake IJCBatch that logs its calls. It should pin New then Save on success, New then Cancel with the same exception when the callback throws, and New, Save, Cancel when the save throws. A fake whose cancel also throws should still surface the first exception. For the list form, three rows with a bad second one should give New, Save, New, Cancel and nothing for the third.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System;
+using System.Collections.Generic;
 
 namespace Lorrorio.OC.Import.JCTran
 {
@@ -9,6 +10,8 @@
     /// by the JC Transaction Service to create JC Transactions.
     /// In addition, initialization and disposal methods are
     /// available.
+    /// COM clients bind to the exact member list below, so helpers for .NET callers belong in
+    /// JCBatchExtensions and not here.
     /// </summary>
     [ComVisible(true), Guid("D38CA17D-26E1-4B2E-A638-2A12FC276DC9"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IJCBatch
@@ -27,6 +30,7 @@
         
         /// <summary>
         /// Starts the record that the property setters fill in, and SaveTransaction then stores it.
+        /// Every started record must end in either SaveTransaction or CancelTransaction.
         /// </summary>
         void NewTransaction();
         
@@ -43,6 +47,8 @@
         void Dispose();
 
         #region --- Properties ---
+
+        // These act on the record that NewTransaction started.
 
         string Job         { get; set; }
         string Extra       { get; set; }
@@ -74,8 +80,56 @@
         void ReplaceValue(double newValue);
         void AddValue(double valueToAdd);
 
+        /// <summary>
+        /// Abandons the record that NewTransaction started, for when it cannot be filled or saved.
+        /// </summary>
         void CancelTransaction();
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that record whole transactions in one step.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JCBatchExtensions
+    {
+        /// <summary>
+        /// Starts a record, lets fill set its properties and saves it. If fill or the save throws,
+        /// the record is cancelled and the exception reaches the caller.
+        /// </summary>
+        public static void RecordTransaction(this IJCBatch batch, Action<IJCBatch> fill)
+        {
+            batch.NewTransaction();
+            try
+            {
+                fill(batch);
+                batch.SaveTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    batch.CancelTransaction();
+                }
+                catch
+                {
+                    // The first exception is the one that explains what is wrong with the record.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records one transaction per row and stops at the first row that fails. Rows before it
+        /// stay saved; committing and posting the batch is left to the caller.
+        /// </summary>
+        public static void RecordTransactions<TRow>(this IJCBatch batch, IEnumerable<TRow> rows, Action<IJCBatch, TRow> fill)
+        {
+            foreach (TRow row in rows)
+            {
+                batch.RecordTransaction(b => fill(b, row));
+            }
+        }
+    }
 }
